Code that works with indexed settings, such as the 24 IO elements or the 40 SMS events, has to redo the block arithmetic described in the enum comments by hand, for example 300 + 10·n + offset. A wrong index quietly lands on an unrelated parameter. I want a supported way to get the id of a field for a given IO element or SMS event index, with bad indexes or fields rejected instead of silently mapped.

The enum lists every IO and SMS event field as its own member, so it has 24 IO blocks and 40 SMS event blocks. Code that needs "the Operand of IO element n" has two options. It can write a large switch, or it can cast a computed number to the enum, the way the client already casts a raw message id with `(GpsTcpParameterId)eventMsgId`. The cast never fails. Any number outside the intended block still turns into a valid-looking enum value. An IO index of 24 with the Operand offset produces 544, and that is a Modes setting, not an IO one. Nothing in the type ties an index to its block or checks it.

I want a small static helper placed next to the enum, in the same namespace. It takes an index and the index-0 member of the wanted field, such as IO_0_Operand or SmsEvent_0_Text, and returns the matching member of block n. Passing the index-0 member as the field selector keeps the enum as the only source of offsets. The other choice is a separate offsets enum or integer constants, which would repeat the layout and could drift from it. I also considered one method per field, like IoOperand(n) and SmsText(k). That needs ten methods for the same arithmetic, so it stays as one generic method per block family, sharing one private ForBlock routine.

The checks are the whole point. The index must lie in 0 to IoElementCount − 1 or 0 to SmsEventCount − 1, with the counts set to 24 and 40. The field must lie between the first and last member of the index-0 block: IO_0_Select to IO_0_AverageCounter, or SmsEvent_0_IoElementIndex to SmsEvent_0_Text. Both ranges are inclusive, and the bound checks are written exactly as `index < 0 || index >= count` and `field < first || field > last`. Anything else throws ArgumentOutOfRangeException with the parameter name. The file had no using directive, so `using System;` has to come in for that exception. I pass the parameter name as a string literal, because I am not sure which language version the project targets. The step of 10 is a private constant and matches both layouts.

Worked values: ForIoElement(12, IO_0_Operand) gives IO_12_Operand, which is the same example the new doc comment uses. ForSmsEvent(25, SmsEvent_0_Text) gives SmsEvent_25_Text. ForIoElement(24, IO_0_Operand) throws on the index today's silent cast would have accepted. ForSmsEvent(0, IO_0_Select) throws on the field. The enum itself is untouched, so every existing name, numeric value and wire id stays as it is, and existing casts keep working.

Tests should cover a few things. Index 0 with the first field must return the base member unchanged. The last index with the last field must give IO_23_AverageCounter and SmsEvent_39_Text. Indexes −1 and count must throw, and a field from the wrong family must throw. A round-trip over every valid index and field should confirm that Enum.IsDefined holds for each result, so any future gap in the enum is caught.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FM10XXConfigurator.Protocol
 {
     /// <summary>
@@ -639,4 +641,41 @@
         SmsEvent_39_NumberIndex = 10392,
         SmsEvent_39_Text = 10393,
     }
+
+    /// <summary>
+    /// Wyznaczanie identyfikatorów parametrów w blokach indeksowanych (IO, zdarzenia SMS).
+    /// </summary>
+    public static class GpsTcpParameterIds
+    {
+        public const int IoElementCount = 24;
+        public const int SmsEventCount = 40;
+        private const int BlockStep = 10;
+
+        /// <summary>
+        /// Returns the id of an IO_0_* field moved to IO element index (0 to 23). For example,
+        /// index 12 with IO_0_Operand gives IO_12_Operand.
+        /// </summary>
+        public static GpsTcpParameterId ForIoElement(int index, GpsTcpParameterId field)
+        {
+            return ForBlock(index, IoElementCount, field, GpsTcpParameterId.IO_0_Select, GpsTcpParameterId.IO_0_AverageCounter);
+        }
+
+        /// <summary>
+        /// Returns the id of a SmsEvent_0_* field moved to SMS event index (0 to 39). For example,
+        /// index 25 with SmsEvent_0_Text gives SmsEvent_25_Text.
+        /// </summary>
+        public static GpsTcpParameterId ForSmsEvent(int index, GpsTcpParameterId field)
+        {
+            return ForBlock(index, SmsEventCount, field, GpsTcpParameterId.SmsEvent_0_IoElementIndex, GpsTcpParameterId.SmsEvent_0_Text);
+        }
+
+        private static GpsTcpParameterId ForBlock(int index, int count, GpsTcpParameterId field, GpsTcpParameterId first, GpsTcpParameterId last)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            if (field < first || field > last)
+                throw new ArgumentOutOfRangeException("field");
+            return (GpsTcpParameterId)((int)field + BlockStep * index);
+        }
+    }
 }
